A service host can only run the services declared in one configuration section of one file, so hosts that share services must each repeat the same declarations. Let a section pull in services from other files with an `includes` element holding `add` entries, each with a `path` and, where the file may be absent, `optional="true"`. Relative paths start from the including file, includes may nest, and no file counts twice. Included services follow the section's own; an included file's other settings are ignored. A missing required file, a file without the section, or a reused service name must fail clearly. Sections without includes behave as today.

The list of hosted services is assembled in `AllServices`. It puts the host info element first when `StartsHostInfo` is true, then copies every element of `Services`, and that is the end of it. `Services` is whatever the one section contains, so there is no way to say that part of the list lives elsewhere. Two hosts that both need the same three services have to declare them twice, and the copies drift apart.

The host loads its configuration with `ServiceSection.Get(OptionConfigPath)`, starts each entry of `AllServices` and logs `ServicesList`. That makes `AllServices` the right place to merge: the host picks up included services without any change of its own. `Services` should keep meaning the section's own declarations, because it is the mapped configuration property, and mixing foreign elements into that collection would blur what the file actually says.

I first consider a single attribute with a separated list of paths. It is shorter to implement, but it has no room for a per-file flag, and a long list on one line reads badly. The section already uses a collection property for `services`, so a second collection called `includes` follows the same pattern. Each entry needs a `path`, which is also its key, and an `optional` flag that defaults to false.

Relative paths need an anchor. The process working directory is a poor one, since a Windows service usually starts in a system directory. The directory of the file holding the section is what someone editing that file expects. So a section has to remember where it came from, which it does not do at present: `Get(XmlReader)` creates a section, deserializes it and returns it, and the location is lost.

The reader knows the location, though. `XmlDocument.Load` records a base URI, and an `XmlNodeReader` over one of its nodes reports it, so `Get(XmlReader)` can take the file from `reader.BaseURI` whichever overload the call came through. I prefer that to calling `Path.GetFullPath` in `Get(string)`, because `XmlDocument.Load` also accepts a URL and a full-path call could reject it. If the base URI is empty or not a file, the source stays null and relative paths fall back to the application's base directory.

`Current` does not go through that reader, as its section comes from `ConfigurationManager`. It already mentions the application's configuration file in its error, so the same value can serve as the source. I also want the static field set only once the section is complete, so the getter works on a local variable and assigns `_current` last. The missing-section exception keeps its text and arguments.

Looking up the section inside a file is needed twice now, but the two cases differ when nothing is found. `Get(string)` hands a null node to the node overload, which returns `Current`, and that has to stay. For an include the same fallback would be wrong: a file without the section would quietly contribute the application's own services. So the shared helper only returns the node or null, and the include path throws the existing `missingSection` message with the included file's path.

Caching needs care as well. Today `_services` is assigned an empty list before anything is put into it. Once includes can fail, that order becomes a trap: with host info enabled, one own service `orders` and a broken include, the first read would throw, while a second would find a non-null field and return two services as if all were well. Filling a local list and storing it at the end makes every later read fail the same way until the file is right.

For a working example, take `C:\hosts\main.config`, with host info enabled, a service `orders`, and an include of `shared\reports.config` that declares `invoices`. Under the present code no property maps an `includes` element, so the framework's deserialization refuses it; without that element `AllServices` holds two entries, the host info element and `orders`. With the new code the path resolves to `C:\hosts\shared\reports.config` and `AllServices` holds three entries: host info, `orders`, `invoices`. A main file without includes still gives its two entries in the same order.

Files can include each other, directly or through a third one. I keep a set of full paths already taken, seeded with the section's own source file, and skip any path in it. If `shared\reports.config` includes `..\main.config`, that resolves to `C:\hosts\main.config`, which is already in the set, so the recursion ends and `orders` is not added again. The same rule covers two files sharing a third. Treating a loop as an error would be stricter, but it would also need to tell a loop from harmless sharing, with little gain. The comparison ignores case, as Windows paths do.

Names are another matter. Two different files declaring a service called `orders` is almost surely a mistake, and running both or silently choosing one would be hard to trace. So an included service whose name is already in the list raises an exception naming the service and the file. This also stops an include from taking the built-in service's name while that service is enabled. I apply the check only to included services, so nothing changes for what a section declares itself. The name comparison is exact; the collection's own key comparison is probably the same, but that should be checked.

An included file is a full section and may well be another host's working configuration, with its own wait times, `startsHostInfo` and base address. Rejecting such settings would rule out that useful case, and merging them would leave it unclear which value wins. Only its services and its own includes are used. The consequence worth documenting is the base address: relative service addresses are resolved against the main section's value, so the documentation of both `Includes` and `BaseAddress` says that an included section's own value is not used.

`optional` covers only absence. An optional file that exists but is malformed, or lacks the section, still fails, since otherwise a typo would make services disappear without a word. Errors surface on the first read of `AllServices`, not while the section is loading, which fits how the list is already built on demand. The texts for a missing file and a reused name are written inline, because the messages behind `SR.GetString` probably live in a separate resource file; `missingSection` already fits its case and is reused.

Tests should pin the order of host info, own and included services; nested includes resolving from the nested file's own directory; a loop that terminates without duplicates; and an absent optional file leaving the list as it was. On the failing side they should cover an absent required file, an included file without the section, and a reused name, each read twice to prove that no partial list is kept. One more should confirm that `Get` on a file without the section still returns `Current`, and that `Services` never contains an included element.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -11,7 +12,8 @@
 namespace GalreTo.Runtime.ServiceHost.Configuration
 {
     /// <summary>
-    /// Defines the Services configuration section.
+    /// Defines the Services configuration section. The hosted services are those declared in the
+    /// section itself, followed by those of the files it includes.
     /// </summary>
     public class ServiceSection : ConfigurationSection
     {
@@ -24,6 +26,12 @@
         private ServiceElement _hostInfoElement;
         private Hashtable _templates = new Hashtable();
 
+        /// <summary>
+        /// Full path of the file this section was read from, or null when it is not known.
+        /// Relative include paths start from its directory.
+        /// </summary>
+        private string _sourceFile;
+
         internal ServiceSection()
         { 
         }
@@ -42,14 +50,19 @@
             {
                 if (_current == null)
                 {
+                    string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+
                     // Null when the section is missing or has another type. The exception names
                     // the section and the config file.
-                    _current = ConfigurationManager.GetSection(SectionName) as ServiceSection;
-
-                    if (_current == null)
-                    {
-                        throw new CodeFluentRuntimeServiceHostException(SR.GetString("missingSection", SectionName, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
-                    }
+                    ServiceSection section = ConfigurationManager.GetSection(SectionName) as ServiceSection;
+
+                    if (section == null)
+                    {
+                        throw new CodeFluentRuntimeServiceHostException(SR.GetString("missingSection", SectionName, configFile));
+                    }
+
+                    section._sourceFile = configFile;
+                    _current = section;
                 }
                 return _current;
             }
@@ -67,11 +80,8 @@
             {
                 return Current;
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(filePath);
-            // "//" finds the first element with the section name anywhere in the file. If there is
-            // none, the node overload returns Current.
-            return Get(doc.SelectSingleNode("//" + SectionName));
+            // If the file has no such section, the node overload returns Current.
+            return Get(FindSectionNode(filePath));
         }
 
         /// <summary>
@@ -104,10 +114,86 @@
                 return Current;
             }
 
-            // DeserializeSection fills the properties and the services collection from the reader.
             ServiceSection section = new ServiceSection();
+
+            // The base URI is empty when the reader does not read a file, and it may be remote.
+            // The source file stays unknown in both cases.
+            Uri uri;
+            if (Uri.TryCreate(reader.BaseURI, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                section._sourceFile = uri.LocalPath;
+            }
+
+            // DeserializeSection fills the properties and the collections from the reader.
             section.DeserializeSection(reader);
             return section;
+        }
+
+        /// <summary>
+        /// Loads a file and finds the section element in it.
+        /// </summary>
+        /// <param name="filePath">A file path.</param>
+        /// <returns>The section element, or null if the file has none.</returns>
+        private static XmlNode FindSectionNode(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filePath);
+            // "//" finds the first element with the section name anywhere in the file.
+            return doc.SelectSingleNode("//" + SectionName);
+        }
+
+        /// <summary>
+        /// Adds the services of the included files, and of the files these include in turn.
+        /// </summary>
+        /// <param name="services">The list to add to.</param>
+        /// <param name="files">The full paths of the files already read. Each file is read once,
+        /// which also ends circular includes.</param>
+        private void AddIncludedServices(List<ServiceElement> services, Dictionary<string, bool> files)
+        {
+            string directory = _sourceFile != null ? Path.GetDirectoryName(_sourceFile) : AppDomain.CurrentDomain.BaseDirectory;
+
+            foreach (ServiceIncludeElement include in this.Includes)
+            {
+                // Combine keeps an absolute include path as it is.
+                string file = Path.GetFullPath(Path.Combine(directory, include.Path));
+                if (files.ContainsKey(file))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(file))
+                {
+                    if (include.Optional)
+                    {
+                        continue;
+                    }
+
+                    throw new CodeFluentRuntimeServiceHostException("The configuration file '" + file + "', included as '" + include.Path + "', does not exist.");
+                }
+
+                files.Add(file, true);
+
+                // No fallback to Current here: it would add the services of an unrelated section.
+                XmlNode node = FindSectionNode(file);
+                if (node == null)
+                {
+                    throw new CodeFluentRuntimeServiceHostException(SR.GetString("missingSection", SectionName, file));
+                }
+
+                ServiceSection section = Get(node);
+                foreach (ServiceElement service in section.Services)
+                {
+                    string name = service.Name;
+                    if (services.Exists(delegate(ServiceElement other) { return String.Equals(other.Name, name, StringComparison.Ordinal); }))
+                    {
+                        throw new CodeFluentRuntimeServiceHostException("The service '" + name + "' included from '" + file + "' has the same name as another hosted service.");
+                    }
+
+                    services.Add(service);
+                }
+
+                section.AddIncludedServices(services, files);
+            }
         }
 
         /// <summary>
@@ -163,28 +249,43 @@
         }
 
         /// <summary>
-        /// Gets the all services.
+        /// Gets the all services, including those of the included files. Throws when a required
+        /// file is missing, has no services section, or reuses the name of another service.
         /// </summary>
         /// <value>The all services.</value>
         public ServiceElement[] AllServices
         {
             get
             {
-                // Built once and cached, with the built-in service first when enabled. ToArray
-                // returns a new copy on every call.
+                // Built once and cached: the built-in service first when enabled, then the
+                // section's own services, then the included ones. ToArray returns a new copy on
+                // every call.
                 if (_services == null)
                 {
-                    _services = new List<ServiceElement>();
+                    List<ServiceElement> services = new List<ServiceElement>();
 
                     if (this.StartsHostInfo)
                     {
-                        _services.Add(this.HostInfoElement);
+                        services.Add(this.HostInfoElement);
                     }
 
                     foreach (ServiceElement service in this.Services)
                     {
-                        _services.Add(service);
-                    }
+                        services.Add(service);
+                    }
+
+                    // Paths are compared without case, as Windows does.
+                    Dictionary<string, bool> files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    if (_sourceFile != null)
+                    {
+                        files.Add(_sourceFile, true);
+                    }
+
+                    this.AddIncludedServices(services, files);
+
+                    // Stored only when complete, so that a failing include never leaves a
+                    // partial list behind for the next read.
+                    _services = services;
                 }
 
                 return _services.ToArray();
@@ -192,7 +293,7 @@
         }
 
         /// <summary>
-        /// Gets the services.
+        /// Gets the services declared in this section itself. AllServices also has the included ones.
         /// </summary>
         /// <value>The services.</value>
         [ConfigurationProperty("services", IsDefaultCollection = false, IsRequired = false)]
@@ -205,6 +306,21 @@
         }
 
         /// <summary>
+        /// Gets the files whose services are hosted along with those of this section. Relative
+        /// paths start from the directory of the file that holds this section. Only the services
+        /// and the includes of these files are used, their other settings are ignored.
+        /// </summary>
+        /// <value>The included files.</value>
+        [ConfigurationProperty("includes", IsDefaultCollection = false, IsRequired = false)]
+        public ServiceIncludeElementCollection Includes
+        {
+            get
+            {
+                return (ServiceIncludeElementCollection)this["includes"];
+            }
+        }
+
+        /// <summary>
         /// Gets the console close max wait time.
         /// </summary>
         /// <value>The console close max wait time.</value>
@@ -309,7 +425,7 @@
         }
 
         /// <summary>
-        /// Gets the base address.
+        /// Gets the base address. The value an included section has of its own is not used.
         /// </summary>
         /// <value>The base address.</value>
         [ConfigurationProperty("baseAddress", IsRequired = false, DefaultValue = null)]
@@ -334,4 +450,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Defines a file whose services are hosted along with those of the including section.
+    /// </summary>
+    public class ServiceIncludeElement : ConfigurationElement
+    {
+        /// <summary>
+        /// Gets the path of the file, absolute or relative to the including file.
+        /// </summary>
+        /// <value>The path of the file.</value>
+        [ConfigurationProperty("path", IsRequired = true, IsKey = true)]
+        public string Path
+        {
+            get
+            {
+                return (string)this["path"];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file may be absent. A file that exists must be
+        /// valid in any case.
+        /// </summary>
+        /// <value><c>true</c> if the file may be absent; otherwise, <c>false</c>.</value>
+        [ConfigurationProperty("optional", IsRequired = false, DefaultValue = false)]
+        public bool Optional
+        {
+            get
+            {
+                return (bool)this["optional"];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines the list of files included by a services configuration section.
+    /// </summary>
+    public class ServiceIncludeElementCollection : ConfigurationElementCollection
+    {
+        /// <summary>
+        /// Creates a new include element.
+        /// </summary>
+        /// <returns>A new include element.</returns>
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new ServiceIncludeElement();
+        }
+
+        /// <summary>
+        /// Gets the key of an include element, which is its path.
+        /// </summary>
+        /// <param name="element">An include element.</param>
+        /// <returns>The path as written in the configuration.</returns>
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((ServiceIncludeElement)element).Path;
+        }
+    }
 }
